After access points are assigned to a controller, the list only moves focus to its last row. When several points arrive together, nothing marks them as a group, and in a sorted list the last row may be a different point altogether. The points just assigned should end up selected, with focus on one of them, so the operator can check or act on them straight away.

The present code adds each incoming point to `_accessPointCollection` and then calls `MoveLast()`. That is the only thing that directs the operator to the new points, and it relies on the assumption in its comment: that the appended points sit at the bottom. This holds for the collection, but the grid shows rows in its own order, so a sort or filter breaks it. Even in an unsorted grid, moving focus to one row says nothing about the others that came with it.

Take a grid with three rows, unsorted, that receives two points. They take indexes 3 and 4, and today focus lands on row 4 with no explicit selection of row 3. With the new lines, rows 3 and 4 are both selected and focus is on row 4. Now take a list sorted by name holding Boiler and Workshop, which receives Annex. `MoveLast()` puts focus on Workshop, at row 2, although Annex is displayed at row 0. With the new lines, Annex is found at row 0, and it gets both the focus and the selection.

I translate each point into a row handle by taking its index with `IndexOf` and passing that to `GetRowHandle`. The obvious alternative is to select the last N rows, but that repeats the same assumption about display order. I keep the `MoveLast()` call as the starting position, because it is still the sensible result when there is nothing to select: an empty list, or new points that are all hidden by a filter. A point without a displayed row gives a negative handle, so I drop those. If none remain, the helper returns before it touches focus or selection.

Order matters inside the helper. I set `FocusedRowHandle` first, because moving focus can itself affect the selection, and only then clear the old selection and select the new rows. Clearing matters: if earlier rows stayed selected, the operator could no longer tell the new points from the old. Wrapping this in `BeginSelection` and `EndSelection` makes the grid treat it as one selection change, and the `finally` ensures the pair always closes. If the grid is set to single selection, the focused new point is probably all that shows, which is still better than an unrelated last row. That setting has to be checked in the designer.

One consequence a caller will notice is that `GetSelectedRowsIds()`, which presumably reads the grid selection, should return all the displayed new points right after an assignment. I think that is what an operator expects, since an accidental assignment can then be reversed in one step. A test should pin down three cases: several points added to an unsorted grid, one point added to a grid sorted so that it is not last, and an empty list, which must leave focus where `MoveLast()` puts it. An older selection should be gone after the first two.

@@ -103,8 +103,10 @@
             {
                 _accessPointCollection.Add(item);
             }
-            // Moves focus to the last row, where the points just appended sit.
+            // Focus stays on the last row only when none of the appended points has a row in the
+            // grid, e.g. because of a filter.
             MoveLast();
+            SelectAccessPoints(newData);
         }
 
         public override int[] GetSelectedRowsIds()
@@ -167,5 +169,37 @@
             // Forwards to the handler only when one is set.
             EventsHandler?.OnTestCommand();
         }
+
+        /// <summary>
+        /// Replaces the grid selection with the rows of the given points and focuses the last of
+        /// them. Does nothing when none of the points has a row in the grid.
+        /// </summary>
+        private void SelectAccessPoints(List<AccessPoint> accessPoints)
+        {
+            // Row handles follow the displayed order, not the collection order; a negative handle
+            // means that the point is not displayed.
+            var rowHandles = accessPoints
+                .Select(ap => gridView.GetRowHandle(_accessPointCollection.IndexOf(ap)))
+                .Where(rowHandle => rowHandle >= 0)
+                .ToList();
+            if (rowHandles.Count == 0)
+                return;
+
+            // Focus moves first, because moving it can change the selection.
+            gridView.FocusedRowHandle = rowHandles.Last();
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                foreach (var rowHandle in rowHandles)
+                {
+                    gridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
     }
 }
